Assigning Color on the HSL control always runs the value through an HSL conversion and overwrites both panels. Black or white therefore throws away the chosen hue and saturation, although neither needs them changed. Assigning the colour already shown can shift the markers, and reading Color back depends on two conversions.

Assigned black or white should change only the lightness, with HSL reporting the retained hue and saturation. Assigning the current colour should move nothing. Color should read back the red, green and blue last assigned, always opaque, until a panel or HSL changes it.

The Color setter today is a single statement: it converts the incoming value with RGB_to_HSL and hands the result to the HSL property, whose setter writes it to pnlHS and to pnlL. The getter goes the other way and recomputes a colour from HSL on every read. Nothing remembers what was assigned, and nothing asks whether the panels need to move at all.

That is too blunt because the mapping between the two spaces is not one to one. Every hue and saturation at zero lightness is black, and every one at full lightness is white. So when black comes in, the conversion has to invent a hue and a saturation, probably zero for both, and the setter then writes those invented numbers over a choice the user made.

It matters in this program because the colour control feeds the RGB editor's colour into this control and also reads this control's Color straight back after assigning to it. Someone who lowers the RGB values to zero and then wants to lift the lightness again finds the hue gone. The read-back value is used as the dialog's own colour, so any rounding in the conversions ends up in the result.

Take pure blue, 0, 0, 255, followed by black, 0, 0, 0. Under the present lines pnlHS receives whatever hue and saturation the conversion makes up for black, and raising the lightness afterwards probably yields greys. Under the new lines pnlHS is not touched, pnlL takes its lightness from black and its hue and saturation from pnlHS, and Color still reads 0, 0, 0. Raising the lightness now leads back through blues.

For the mechanics I want to stay with the calls this control already makes on its panels. SetHSL on pnlL brings in the new lightness, and SetHS with pnlHS.HSL puts the hue and saturation back, which is the same call the hue-saturation handler uses. The alternative is to build a mixed HSL value by hand from its components, but that would spread knowledge of the HSL type into a control that so far only passes it around.

The order of those two calls is important: SetHS has to come last, otherwise the made-up hue would win. One thing still has to be checked. If HSL is a reference type and SetHSL copies into an object that pnlHS also holds, the retained values would be overwritten before they are read. Replacing the held value, which is what I would probably find there, is safe.

Mid greys are deliberately left on the full path. A grey such as 128, 128, 128 needs zero saturation to be grey, so keeping the old saturation would give a wrong colour. Keeping only the hue would be possible in principle, but it needs the component-level mixing I have just ruled out, and the gain is smaller than for the two extremes.

The second case is an assignment that matches what the control already shows. Many HSL values fall on one 8-bit colour, so converting that colour back gives a representative that need not be the one the user picked. I compare red, green and blue with the current Color and leave both panels alone when they agree. I compare the three components rather than use Color equality, because equality also distinguishes a named colour from the same components made with FromArgb.

For reading back, I keep the assigned colour in a field and let the getter return it while it is valid. The field uses Color.Empty to mean that nothing is remembered; a colour made with FromArgb is never empty, not even black, so the two cannot be confused. The value is stored without alpha. Assigning 128, 200, 30, 60 in ARGB order reads back as 255, 200, 30, 60. An HSL value probably has no room for alpha today either, and passing translucency on to the rest of the dialog would be a surprise.

The remembered colour must not outlive the state it describes. The HSL setter drops it first, and both panel handlers drop it before ValueChanged is raised, so a listener that reads Color inside the event gets the newly picked colour and not the old one. In the Color setter the field is filled only after the panels have moved, which holds even if a panel were to raise its own event while being set.

A fresh control needs care, because pnlHS may not hold a meaningful value before the first assignment or pick. A flag records that a hue and saturation have arrived, either through the HSL setter or from the panel itself. Until then every assignment takes the full path, including black, so the black the colour control assigns while it is being set up still initialises both panels. The lightness handler does not set the flag, since a lightness change says nothing about pnlHS.

Callers will notice a few differences, all intended. HSL read after assigning black or white now carries the earlier hue and saturation rather than the converted ones, and repeating the current colour leaves HSL as it was. If the panels notify on assignment, which I doubt but would check, that repeat also stops producing a ValueChanged. Assigning HSL directly still writes the whole value to both panels, so a caller that wants black with a particular hue can still say so.

Tests should pin the sequence blue, black, then HSL, expecting blue's hue and saturation with black's lightness, and the same with white. They should assign a colour twice and expect HSL unchanged, and assign HSL after Color and expect Color to follow the HSL. A sweep of assigned colours should read back component for component, with alpha at 255. Black as the very first assignment and a mid grey after blue both deserve a case, since they must still reach both panels.

@@ -3,6 +3,11 @@
  * as a Color converted through RGBHSL. The lightness panel holds the full HSL that the getter
  * reads. A hue-saturation change is therefore copied into it before ValueChanged is raised, while
  * a lightness change raises the event directly.
+ *
+ * Assigning a Color moves the panels no further than the color demands. The current color moves
+ * nothing, and black or white moves the lightness alone, because they look the same at every hue
+ * and saturation. The assigned color is remembered and returned without a conversion until a
+ * panel or the HSL property changes the value.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +23,12 @@
 		private AColorDialogPM.LPanel pnlL;
 		private AColorDialogPM.HSPanel pnlHS;
 
+		// The color last assigned, without alpha. Empty as soon as the value comes from somewhere
+		// else, so that the color has to be converted from HSL.
+		private System.Drawing.Color assignedColor = System.Drawing.Color.Empty;
+		// True once pnlHS has been given a hue and saturation that are worth keeping.
+		private bool hasHueSaturation = false;
+
 		public event System.EventHandler ValueChanged;
 
 		public AColorDialogPM.RGBHSL.HSL HSL
@@ -30,8 +41,10 @@
 			// value.
 			set
 			{
-                pnlHS.HSL = value;
+				assignedColor = System.Drawing.Color.Empty;
+				pnlHS.HSL = value;
 				pnlL.SetHSL(value);
+				hasHueSaturation = true;
 			}
 		}
 		
@@ -39,11 +52,22 @@
 		{
 			get
 			{
+				if(!assignedColor.IsEmpty)
+				{
+					return assignedColor;
+				}
 				return RGBHSL.HSL_to_RGB(HSL);
 			}
+			// Leaves the panels alone if they already show the color, because converting it again
+			// could shift the markers.
 			set
 			{
-				HSL = RGBHSL.RGB_to_HSL(value);
+				if(!hasHueSaturation || !IsSameRGB(value, Color))
+				{
+					MovePanelsTo(value);
+				}
+				// Remembered last, because moving the panels forgets the previous color.
+				assignedColor = System.Drawing.Color.FromArgb(value.R, value.G, value.B);
 			}
 		}
 
@@ -57,15 +81,51 @@
 
 		private void pnlHS_ValueChanged(object sender, EventArgs e)
 		{            
+			assignedColor = System.Drawing.Color.Empty;
+			hasHueSaturation = true;
 			pnlL.SetHS(pnlHS.HSL);
             OnValueChanged();
         }
         
 		private void pnlL_ValueChanged(object sender, System.EventArgs e)
 		{
+			assignedColor = System.Drawing.Color.Empty;
             OnValueChanged();
         }
 	
+		/// <summary>
+		/// Moves the panels to the given color. Black and white keep the hue and saturation that
+		/// are already chosen, every other color replaces the whole value.
+		/// </summary>
+		private void MovePanelsTo(System.Drawing.Color color)
+		{
+			AColorDialogPM.RGBHSL.HSL hsl = RGBHSL.RGB_to_HSL(color);
+			if(hasHueSaturation && IsBlackOrWhite(color))
+			{
+				assignedColor = System.Drawing.Color.Empty;
+				// Brings in the new lightness first. The hue and saturation that come with it
+				// mean nothing and are replaced by those of the other panel.
+				pnlL.SetHSL(hsl);
+				pnlL.SetHS(pnlHS.HSL);
+			}
+			else
+			{
+				HSL = hsl;
+			}
+		}
+
+		private static bool IsBlackOrWhite(System.Drawing.Color color)
+		{
+			return IsSameRGB(color, System.Drawing.Color.Black)
+				|| IsSameRGB(color, System.Drawing.Color.White);
+		}
+
+		// Compares the components, because Color equality also tells named colors from unnamed ones.
+		private static bool IsSameRGB(System.Drawing.Color a, System.Drawing.Color b)
+		{
+			return a.R == b.R && a.G == b.G && a.B == b.B;
+		}
+
 		private void OnValueChanged()
 		{
 			if(ValueChanged != null)
